The AI-Box client throws away everything the box sends that is not the reply a command is waiting for. Messages the box pushes on its own, answers to commands sent without waiting, and late replies are all drained or skipped and never seen. When the link drops, nobody is told either: the program only finds out by polling the connection status. The client should hand every unclaimed message to the program as it arrives and signal once when the link is lost, so the control system can react without polling or losing data.

Right now a background loop reads each complete text message and adds it to a blocking queue. The queue is only read inside SingleSendAndReceive. That method first empties the queue with a TryTake loop, whose comment calls the contents "replies that came too late for their own command". It then sends, and when toReceive is set it takes messages until one carries the same "Command" name as the one sent. Anything it takes that names another command is skipped and simply dropped.

This loses messages in three ways. A message the box sends between commands sits in the queue until the next call throws it away. A reply that arrives after ReplyTimeout is lost the same way. So is any answer to a command sent with toReceive false, such as the SetVideoResolution commands the control system sends without waiting. The class comment says a drop is seen at once. But the loop only calls CompleteAdding on the queue, and no code outside the class learns that the link is gone until something calls WSConnectStatus.

My plan is two public events. MessageReceived gets every message that no waiting command claims as its reply. Disconnected fires once when the receive loop ends because the link dropped or the box closed it. Users subscribe by these names, so the names matter. I prefer events over a second public queue or a polling method. The program already polls for status, and the point here is to stop needing that. A queue would also need someone to drain it.

The hard part is deciding, for each incoming message, whether it belongs to a waiting command or to the event. I considered keeping the current flow and only raising the event where messages are dropped now, meaning the initial drain and the skip branch. That still delays unsolicited messages until the next command runs, and it never delivers one at all if no command follows. So the receive loop itself has to decide. I add a flag, awaitingReply, guarded by a lock object gate. The loop reads the flag and adds to the queue under the same lock. If no reply is awaited, it raises MessageReceived instead.

SingleSendAndReceive sets the flag under the lock before it sends, and only when toReceive is true. It has to be set before the send: a fast reply could otherwise arrive before the flag is set and go to the event. The waiting command would then time out and return "". Clearing the flag has to happen on every exit path: send failure, match, and timeout. So the send and the wait move into a try with a finally that calls a small helper. The helper clears the flag under the lock and then drains whatever is left in the queue into MessageReceived.

Because the loop checks the flag and adds under one lock, nothing can be added once the flag is cleared. After the drain the queue is therefore empty until the next waiting command. That makes the old drain at the start of the method useless, so it goes. Its job of dealing with late replies is now done by sending them to the event.

Skipped replies inside the wait loop are now passed to the event on the caller's thread rather than discarded. When the caller sent without a "Command" name, the first reply is still returned, exactly as today. The match test itself stays the same: the Groups[1] comparison against the command that was sent. Every return value stays the same too: "AI-Box is Disconnected", the cable error text, "Success to Sent out Cmd", the matched reply, or "" on timeout. So the control system's calls and the tests that expect "" or the GetVideoFps reply get what they get today.

Here is one example. A command {"Command":"GetVideoFps"} is sent with toReceive true. The box first sends a late {"Command":"GetCurrentVersion",...} and then {"Command":"GetVideoFps","VideoFps":60}. Today the first is dropped and the second is returned. After the change the second is still returned, and the first goes to MessageReceived.

A second example: the box pushes a message while nothing is waiting. Today it stays in the queue and the next SingleSendAndReceive discards it. After the change, awaitingReply is false when it arrives, so MessageReceived fires at once from the receive loop.

Handlers are user code and may throw. If an exception escaped from a handler inside ReceiveLoop, it would land in the existing catch and end the loop, which would silently kill the link's reader. Inside SingleSendAndReceive it would break the command. So raising MessageReceived goes through one Notify helper that swallows handler exceptions. Disconnected is guarded the same way.

ReceiveLoop has to become an instance method to reach the lock, the flag, and the events. The Task.Run lambda in Connect already passes client and queue, so that line compiles unchanged.

For Disconnected, the loop must not fire when the program closed the link itself. DisconnectWebSocket sets socket to null before it calls CloseAsync, so by the time the loop ends socket no longer equals the loop's client. If Connect has since opened another link, socket has been replaced, and again the old loop stays quiet. So the check is socket == client after CompleteAdding. A link that drops while it is still the current one fires exactly once, because each loop ends only once.

MessageReceived runs on the link reader or, for skipped replies and those drained after the wait, the thread sending the command; Disconnected runs on the link reader. The doc comments say so. The class summary and the SingleSendAndReceive summary both describe discarding and must be corrected. Two threads calling SingleSendAndReceive at once share one flag. That is no worse than today, where they share one queue, and I leave it alone.

A test should pin down these cases. First, a message pushed while idle reaches MessageReceived and is not returned by the next command. Second, a mismatched or late reply reaches the event while the matching one is still returned. Third, the reply to a command sent with toReceive false reaches the event. Fourth, Disconnected fires when the server closes the link but not after DisconnectWebSocket. Fifth, a throwing handler leaves the link readable.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// WebSocket client for the AI-Box. Calls block until they are done. A background loop keeps
-    /// reading the link, so a drop is seen at once and replies are queued as they arrive.
+    /// reading the link, so a drop is reported through Disconnected at once; a reply is handed to
+    /// the command waiting for it and every other message is raised through MessageReceived.
     /// </summary>
     public class MyWebSocket
     {
@@ -23,6 +24,23 @@
 
         ClientWebSocket socket;
         BlockingCollection<string> replies;
+        // Taken by the receive loop and by a command waiting for its reply, so that a message
+        // goes either to that command or to MessageReceived, never to both or neither.
+        readonly object gate = new object();
+        bool awaitingReply;
+
+        /// <summary>
+        /// Raised with every message the box sends that no command takes as its reply: messages
+        /// pushed by the box, replies to commands sent without toReceive, and replies that come
+        /// too late or name another command. Runs on a background thread or the sending one.
+        /// </summary>
+        public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// Raised once when the link drops or the box closes it. Not raised after
+        /// DisconnectWebSocket or once Connect has opened another link. Runs on a background thread.
+        /// </summary>
+        public event Action Disconnected;
 
         /// <summary>
         /// Opens ws://host:port/ from a url of the form ws://host. Returns "Websocket connected"
@@ -79,7 +97,7 @@
         /// <summary>
         /// Sends cmd. With toReceive, returns the box's reply to it, or "" when none comes within
         /// ReplyTimeout. A reply whose Command names another command, such as a late reply to an
-        /// earlier one, is skipped; a cmd without a Command name takes the first reply.
+        /// earlier one, is passed to MessageReceived; a cmd without a Command name takes the first reply.
         /// </summary>
         public string SingleSendAndReceive(string cmd, bool toReceive)
         {
@@ -87,31 +105,68 @@
             BlockingCollection<string> queue = replies;
             if (!WSConnectStatus()) return "AI-Box is Disconnected";
 
-            string reply;
-            while (queue.TryTake(out reply)) { }   // replies that came too late for their own command
-
-            try
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(cmd);
-                client.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+            if (toReceive)
+            {
+                // set before sending, so that even a fast reply is queued for this command
+                lock (gate) awaitingReply = true;
+            }
+            try
+            {
+                try
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(cmd);
+                    client.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    return "Error : check cable & Reconnect";
+                }
+                if (!toReceive) return "Success to Sent out Cmd";
+
+                Match sent = CommandName.Match(cmd);
+                DateTime deadline = DateTime.UtcNow + ReplyTimeout;
+                TimeSpan left;
+                string reply;
+                while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero && queue.TryTake(out reply, left))
+                {
+                    if (!sent.Success || CommandName.Match(reply).Groups[1].Value == sent.Groups[1].Value) return reply;
+                    Notify(reply);
+                }
+                return "";
+            }
+            finally
+            {
+                if (toReceive) ReleaseReplies(queue);
+            }
+        }
+
+        // Stops queueing for a waiting command and hands what it left behind to MessageReceived.
+        // No message is queued after the flag is cleared, so the queue is empty until the next wait.
+        void ReleaseReplies(BlockingCollection<string> queue)
+        {
+            lock (gate) awaitingReply = false;
+            string left;
+            while (queue.TryTake(out left))
+            {
+                Notify(left);
+            }
+        }
+
+        void Notify(string message)
+        {
+            Action<string> handler = MessageReceived;
+            if (handler == null) return;
+            try
+            {
+                handler(message);
             }
             catch (Exception)
             {
-                return "Error : check cable & Reconnect";
-            }
-            if (!toReceive) return "Success to Sent out Cmd";
-
-            Match sent = CommandName.Match(cmd);
-            DateTime deadline = DateTime.UtcNow + ReplyTimeout;
-            TimeSpan left;
-            while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero && queue.TryTake(out reply, left))
-            {
-                if (!sent.Success || CommandName.Match(reply).Groups[1].Value == sent.Groups[1].Value) return reply;
-            }
-            return "";
-        }
-
-        static async Task ReceiveLoop(ClientWebSocket client, BlockingCollection<string> queue)
+                // a failing handler must not stop the receive loop or the command that skipped the message
+            }
+        }
+
+        async Task ReceiveLoop(ClientWebSocket client, BlockingCollection<string> queue)
         {
             byte[] buffer = new byte[4096];
             MemoryStream message = new MemoryStream();
@@ -131,8 +186,15 @@
                     message.Write(buffer, 0, received.Count);
                     if (received.EndOfMessage)
                     {
-                        queue.Add(Encoding.UTF8.GetString(message.ToArray()));
+                        string text = Encoding.UTF8.GetString(message.ToArray());
                         message.SetLength(0);
+                        bool queued;
+                        lock (gate)
+                        {
+                            queued = awaitingReply;
+                            if (queued) queue.Add(text);
+                        }
+                        if (!queued) Notify(text);
                     }
                 }
             }
@@ -141,6 +203,21 @@
                 // the link dropped or was disposed: State is no longer Open
             }
             queue.CompleteAdding();
+
+            // DisconnectWebSocket clears socket and Connect replaces it before their link ends here
+            if (socket == client)
+            {
+                Action handler = Disconnected;
+                if (handler == null) return;
+                try
+                {
+                    handler();
+                }
+                catch (Exception)
+                {
+                    // nothing is left to protect: the link is already gone
+                }
+            }
         }
     }
 }
